The wizard context is one shared instance that lives as long as the process. When the wizard is run a second time in the same process, it still holds the previous run's step numbers, page names, movement flags, page styles, pause state and registered values, and a caller must know and restore each one by hand. Let a caller put all of that back to its starting values in one request, which also frees a home key still held by a pause. The setup type, config path, launcher, start page and other launch settings must survive, and a newly built context must start exactly as today.

WizardContext is a singleton, so whatever one wizard run writes into it is what the next run in that process reads. The starting values exist today only as property initializers: CurrentStepNum and BeforeStepNum are 1, both movement flags are true, LastDirection is Next, and the two page styles are "dotnet". An initializer runs once, when the object is built, and nothing in those declarations can bring the values back later.

That matters because other code reads this state directly. The application manager reads EnableToMove from the shared instance, and the wizard view takes its step number from TotalStepCount. If a first run leaves EnableToMove false, a second run starts with movement disabled, and nothing at the point of reading tells the reader that the value is a leftover.

A concrete case: a run stops with CurrentStepNum at 5, BeforeStepNum at 4, CurrentPageName at "NetworkPage" and EnableToMove at false. With the present lines, a second run in the same process finds exactly those four values unless its caller overwrites each of them. With the new lines, one call to StartNewRun leaves 1, 1, null and true, which is what a newly built context holds.

A caller could assign every property itself, since nearly all the setters are public. That spreads knowledge of the starting values to places that should not need it, and the 1 is easy to get wrong because most people would write 0. The existing comment already warns that the step numbers start at 1 and not 0. The class that defines those values is the right owner of the way back to them.

The simplest implementation would keep the initializers and repeat the same values in a reset method. I don't want that, because the two copies would drift as soon as someone changed a default in only one of them. Instead I move the values into a private ApplyRunDefaults and call it both from the constructor and from StartNewRun. There is then one place that says what a run starts with, and a fresh context and a restarted one cannot disagree.

Dropping the initializers is safe as long as nothing reads the properties before the constructor reaches ApplyRunDefaults. The two calls before it, StoreSetupType and StoreSetupURI, are there to fill the setup tables and have no business with run state. I place the new call after them, so the existing order of construction stays as it is, and by the time any caller gets the instance every value is what it is today.

Replacing the singleton with a new object would also give clean state, but I rule it out. Anything that holds a reference to the old instance would keep using stale data, and the launch settings would be thrown away with the rest. The tables of type names and config paths would be rebuilt for no reason as well.

The harder question is which properties belong to a run and which to the launch. Status, step numbers, step total, visibility flags, page index, page names, per-step page lists, movement flags, direction and page styles all describe progress or the pages of the loaded config, so they go back. The setup type, JsonUri, the launchers, StartPageName and StartPageParam describe how the wizard was asked to start, so they stay, and a caller that launches differently sets them as it does now.

I also leave OOBERestarted, LaunchedBySetup, BaseLayout, and the window and background settings alone. The first two look like facts about the launch, and BaseLayout is a live view that this class merely holds. Setting it to null here would probably leave a view on screen with no owner, which is a worse result than keeping it.

The step total and the page lists probably come from the config when it is read. Emptying them means StartNewRun has to be called before that load, otherwise it would wipe what was just loaded. I still prefer emptying them, since a total or list kept from another config would be plausible and wrong, whereas an empty one is obvious. The ordering requirement goes into the doc comment, where a caller will meet it.

The pause state needs care because PauseExitStatus ties the home-key grab to NotTerminated. If StartNewRun wrote the backing field, a run that ended while paused would leave the key grabbed with the status claiming Default, and no later change away from Default would release it. Assigning Default through the property lets the setter do the release. When the status is already Default, nothing is held and nothing should be released.

The registered values differ from the plain properties. MemoryRegistered merges into one kept dictionary, so assigning an empty dictionary to it removes nothing, and a caller trying that would see the old entries remain. StartNewRun clears the dictionary in place, which keeps it the same object for anyone holding the returned reference. With "a" and "b" registered, both are gone afterwards, and the next assignment starts from empty.

The two per-step page lists are given new List objects rather than being cleared. Their setters are public, so a caller may have assigned a list that it still uses, and emptying that list behind its back would be a surprise. A new list also matches what the initializers produce today, so a fresh context still hands out empty, non-null lists. Only an old reference keeps the old names, which is harmless.

A test should first pin a new context: steps 1 and 1, both movement flags true, direction Next, styles "dotnet", lists empty and not null. Then it should change every run property, register a value, set the pause state to NotTerminated, call StartNewRun and compare against the same expectations, with the home key released once. It should also check that WizardTypeStr, JsonUri, Launcher and StartPageName come through unchanged. No existing caller has to change, because nothing is restored until someone calls the method.

@@ -5,7 +5,9 @@
  * name up in both tables, which fixes WizardType and JsonUri, and passes the name on to
  * WizardConfigUtil. JsonUri must be set this way, or directly, before WizardDataParser.Initialize
  * reads the file it points to. PauseExitStatus ties the home-key grab to its NotTerminated value,
- * and MemoryRegistered merges new entries into one kept dictionary.
+ * and MemoryRegistered merges new entries into one kept dictionary. The instance outlives a single
+ * wizard run, so StartNewRun puts the per-run state back to its starting values and keeps the
+ * settings that describe the launch.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -121,16 +123,18 @@
         public const string SAMPLE_HYBRID2_JSON = "/usr/apps/com.quavilor.tv.wizard/shared/config/wizard-sample_hybrid2.json";
 
         /// <summary>
-        /// WizardStatus starts as Running, the enum's zero value, until something sets it.
+        /// WizardStatus is Running at the start of every run, until something sets it.
         /// </summary>
         public Statuses WizardStatus { get; set; }
         /// <summary>
-        /// CurrentStepNum and BeforeStepNum both start at 1, not 0.
-        /// </summary>
-        public int CurrentStepNum { get; set; } = 1;
+        /// CurrentStepNum and BeforeStepNum both start at 1, not 0. ApplyRunDefaults gives them
+        /// that value, as it does for every property that belongs to one run, so a new property
+        /// of that kind gets its starting value there and not in an initializer.
+        /// </summary>
+        public int CurrentStepNum { get; set; }
         public string CurrentPageName { get; set; }
         public int TotalStepCount { get; set; }
-        public int BeforeStepNum { get; set; } = 1;
+        public int BeforeStepNum { get; set; }
         public string BeforePageName { get; set; }
         public int CurrentPageIndex { get; set; }
         public bool StepVisible { get; set; }
@@ -140,10 +144,11 @@
         public string LastPageName { get; set; }
         public string StartPageName { get; set; }
         /// <summary>
-        /// Both movement flags start as true, so moving is allowed until one of them is cleared.
-        /// </summary>
-        public bool EnableToMove { get; set; } = true;
-        public bool EnableToMoveForDifferStylePage { get; set; } = true;
+        /// Both movement flags are true at the start of every run, so moving is allowed until one
+        /// of them is cleared.
+        /// </summary>
+        public bool EnableToMove { get; set; }
+        public bool EnableToMoveForDifferStylePage { get; set; }
         public string BGMPath { get; set; }
         public bool LaunchedBySetup { get; set; }
         /// <summary>
@@ -203,8 +208,11 @@
         /// Before the first set it holds the SetupTypes default value.
         /// </summary>
         public SetupTypes WizardType { get; private set; }
-        public List<string> FirstPageNameInStep { get; set; } = new List<string>();
-        public List<string> LastPageNameInStep { get; set; } = new List<string>();
+        /// <summary>
+        /// Both lists are empty, not null, at the start of every run.
+        /// </summary>
+        public List<string> FirstPageNameInStep { get; set; }
+        public List<string> LastPageNameInStep { get; set; }
         public string StartPageParam  { get; set; }
         public string Launcher { get; set; }
         public string ActualLauncher { get; set; }
@@ -214,10 +222,14 @@
         /// keeps its earlier data.
         /// </summary>
         public string JsonUri { get; set; }
-        public PageMovingDirections LastDirection { get; set; } = PageMovingDirections.Next;
+        /// <summary>
+        /// Every run starts with the direction Next and with both page styles set to "dotnet".
+        /// BaseLayout is not part of a run, so StartNewRun leaves it in place.
+        /// </summary>
+        public PageMovingDirections LastDirection { get; set; }
         public FluxView BaseLayout { get; set; }
-        public string CurrentPageStyle { get; set; } = "dotnet";
-        public string BeforePageStyle { get; set; } = "dotnet";
+        public string CurrentPageStyle { get; set; }
+        public string BeforePageStyle { get; set; }
         /// <summary>
         /// The field starts as Default, so this property does not grab the home key until
         /// NotTerminated is first set.
@@ -282,6 +294,58 @@
             FSLogger.Info("init WizardContext");
             StoreSetupType();
             StoreSetupURI();
+            ApplyRunDefaults();
+        }
+
+        /// <summary>
+        /// Puts the per-run state back to what a newly built context holds, so that another run in
+        /// the same process does not begin with the steps, pages and pause state of the last one.
+        /// Call it before the config of the new run is loaded, because the step total and the page
+        /// names are emptied too.
+        /// The settings that describe the launch are kept: the setup tables, WizardTypeStr,
+        /// WizardType, JsonUri, the launchers, LaunchedBySetup, OOBERestarted, StartPageName,
+        /// StartPageParam, BaseLayout and the window and background settings.
+        /// </summary>
+        public void StartNewRun()
+        {
+            FSLogger.Info("start new wizard run");
+            // This goes through the property, not the field, so that a home key still grabbed for
+            // NotTerminated is released.
+            PauseExitStatus = PauseTerminationTypes.Default;
+            // The MemoryRegistered setter only merges, so the kept dictionary is emptied here.
+            memoryRegistered.Clear();
+            ApplyRunDefaults();
+        }
+
+        /// <summary>
+        /// The constructor and StartNewRun both take the starting values of a run from here, so a
+        /// new context and a restarted one cannot differ.
+        /// </summary>
+        private void ApplyRunDefaults()
+        {
+            WizardStatus = Statuses.Running;
+
+            CurrentStepNum = 1;
+            BeforeStepNum = 1;
+            TotalStepCount = 0;
+            StepVisible = false;
+            ArrowVisible = false;
+
+            CurrentPageIndex = 0;
+            CurrentPageName = null;
+            BeforePageName = null;
+            FirstPageName = null;
+            LastPageName = null;
+            // New lists are made instead of clearing the old ones, which a caller may have
+            // assigned and may still be using.
+            FirstPageNameInStep = new List<string>();
+            LastPageNameInStep = new List<string>();
+
+            EnableToMove = true;
+            EnableToMoveForDifferStylePage = true;
+            LastDirection = PageMovingDirections.Next;
+            CurrentPageStyle = "dotnet";
+            BeforePageStyle = "dotnet";
         }
 
         private void StoreSetupType()
